The sale and loyalty tests leave a few behaviours unpinned. Cash rounding is only checked at two, three, seven and eight sen over a five, so totals already on a five-sen step and the one-sen and four-sen cases are unchecked. The includeWholesale policy switch is only tested turned off, and no test covers a member whose lines all earn nothing. These cases should be covered.

CashTotalRoundsToTheNearestFiveSen feeds 1002, 1003, 1007 and 1008 to SaleAmounts.CashTotal, which sit just either side of the halfway point between two five-sen steps. That pins down the tie-breaking region well, but nothing shows that a total already on a step is left alone. A rounding that went down only when one or two sen over, and up otherwise, would still pass those four asserts while turning 1000 into 1005. The far ends of each step are not checked either: one sen over and four sen over. I want a separate fact with 1000 and 1005 staying put, 1001 going down to 1000 and 1004 going up to 1005. Each of those follows directly from rounding to the nearest five. The existing fact and its comment stay as they are.

On the loyalty side, the shared Policy has includeWholesale set to false. EarnedRefusesNonMembersDebtWholesaleAndADisabledPolicy checks that a wholesale sale earns 0 under it. That proves the switch can exclude wholesale, but not that it does anything when turned on. A guard that refused wholesale unconditionally would pass every current test. So I want a clone of Policy with includeWholesale set to true, the same way the existing test clones it to flip enabled. Under that clone, Loyalty.Earned for a member's wholesale cash sale should give the same 25 points as the retail case: 2000 × 1250 / 1000 = 2500 sen, at 100 sen a point. The retail call should still give 25, and a non-member should still get 0, because the policy switch is about wholesale, not membership. Cloning keeps the shared Policy untouched, so the other facts are unaffected. I prefer this to mutating Policy inside the test and restoring it, since xunit may run facts in any order.

The second gap is a member buying only lines with earnsPoints false. Today the only sale used contains one eligible line, so a bug that ignored earnsPoints whenever every line is ineligible, or that awarded a minimum point, would slip through. A new array holding a deep clone of Lines[1] (qty 1000, price 9900, earnsPoints false) should earn 0 under the plain Policy, even though 9900 sen would be 99 points if it counted. I clone the token rather than reuse it so the static Lines array keeps its children.

I have considered adding fractional-point cases, such as 2550 sen, and more QuantityText formats. Both depend on floor-versus-round and formatting choices that the current tests do not settle, so I leave them alone rather than guess. Every new expectation here follows from rules the existing comments already state: nearest five sen, one point per 100 sen, and only eligible lines of a member.

No production code changes, and no existing assert is loosened. The new facts only call CashTotal, Earned and DeepClone, which the file already uses in the same way, so no new imports are needed.

@@ -28,6 +28,17 @@
             Assert.Equal(1005, SaleAmounts.CashTotal(1003));
             Assert.Equal(1005, SaleAmounts.CashTotal(1007));
             Assert.Equal(1010, SaleAmounts.CashTotal(1008));
+        }
+
+        [Fact]
+        public void CashTotalKeepsWholeFivesAndRoundsTheNearerWay()
+        {
+            // A total already on a five-sen step stays as it is, one sen over goes down and four
+            // sen over goes up: 1000 and 1005 stay, 1001 becomes 1000 and 1004 becomes 1005.
+            Assert.Equal(1000, SaleAmounts.CashTotal(1000));
+            Assert.Equal(1005, SaleAmounts.CashTotal(1005));
+            Assert.Equal(1000, SaleAmounts.CashTotal(1001));
+            Assert.Equal(1005, SaleAmounts.CashTotal(1004));
         }
 
         [Fact]
@@ -103,6 +114,25 @@
         }
 
         [Fact]
+        public void EarnedCountsWholesaleWhenThePolicyIncludesIt()
+        {
+            // With includeWholesale turned on, a member's wholesale sale earns the same 25 points
+            // as a retail one, while a non-member still earns nothing.
+            var wholesale = (JObject)Policy.DeepClone(); wholesale["body"]["includeWholesale"] = true;
+            Assert.Equal(25, Loyalty.Earned(wholesale, true, true, "cash", Lines));
+            Assert.Equal(25, Loyalty.Earned(wholesale, true, false, "cash", Lines));
+            Assert.Equal(0, Loyalty.Earned(wholesale, false, true, "cash", Lines));
+        }
+
+        [Fact]
+        public void EarnedIsZeroWhenNoLineEarnsPoints()
+        {
+            // Only the 9900 sen line, which does not earn, so the member gets nothing for it.
+            var none = new JArray { Lines[1].DeepClone() };
+            Assert.Equal(0, Loyalty.Earned(Policy, true, false, "cash", none));
+        }
+
+        [Fact]
         public void BalanceAddsStoredPointsAndTheCustomersUnvoidedSales()
         {
             var customer = new JObject { ["entity"] = "c1", ["body"] = new JObject { ["memberPoints"] = 250 } };
